The mission countdown text misleads players. A limit of an hour or more loses its hours, so a full hour starts out as 00:00. The clock reads 00:00 during the last second, and also before the condition has begun. A limit under fifteen seconds is red from its first moment, and a timer the player only has to outlast turns alarm red just as success nears.

Show hours when there are any, reach zero only when time is really up, show the full limit before the start, scale the final stretch to short limits, and make it green when running out means success.

The text the player reads comes entirely from GetSuffix, and every complaint in the request traces back to how it treats one float. It casts RemainingTime to int, adds that to an empty DateTime, and prints only the Minute and Second parts. It then picks red below a fixed 15 seconds and orange otherwise. Each of those steps is reasonable for a failure timer of a few minutes, and each gives a wrong impression somewhere outside that range.

The missing hours are the plainest fault. A DateTime carries over into its Hour part at sixty minutes, and nothing prints that part. With a limit of 3600 seconds, the text right after Begin is an orange 00:00, which looks like an expired timer. With 4500 seconds it is 15:00, an hour short. Once the hours are printed, those two become 1:00:00 and 1:15:00. Below an hour I keep the two-digit minutes and seconds, so ordinary missions keep their familiar shape.

The cast also rounds down, which is the wrong direction for a countdown. At 0.4 seconds left the player sees 00:00 while the condition is still running, and right after the start the full limit vanishes on the first frame. Rounding up fixes both: 0.4 shows as 00:01, and 75.8 shows as 01:16 where it is 01:15 today. The visible cost is that each figure appears up to a second later in the countdown's life than it does now, which is what the request implies by wanting zero to mean zero.

Before Begin runs, remainingTime has only its default of zero, because the constructor stores the limit and the outcome flag and nothing else. Asking for the suffix at that point therefore gives a red 00:00. The tempting fix is to assign remainingTime in the constructor, but RemainingTime is public and would then report something different before the start, and an early update would count from another value. I prefer a private flag that Begin sets and that only the display consults.

That flag has to be set before base.Begin() is called. The base method probably notifies listeners, and one of them may ask for the text straight away. At that moment remainingTime already holds the full limit, so either source gives the same figure, but keeping the flag together with the other state resets means nobody has to reason about the order later. I never clear it, because after a first run the remaining time is always a meaningful value to show.

The fixed 15-second threshold fails for short limits. A 10-second limit is red from the first frame, so the colour never marks a final stretch at all. I cap the stretch at half the limit, keeping 15 seconds as the upper bound. Any limit of 30 seconds or more still gets exactly 15, while a 10-second limit gets 5. Half is a judgement call; a smaller share would also shorten the warning on limits between 30 and 60 seconds, which nobody needs changed. Since the limit is readonly, the constructor is the natural place to work this out once.

The colour decision should use the same whole seconds that are printed, not the raw float. If it used the float, 14.6 seconds would print as 00:15 in red, while a moment earlier the same 00:15 was orange. Comparing the rounded figure means each number has one colour, and for limits of 30 seconds or more the first coloured figure is still 00:14, as it is now. With a 10-second limit, 4.2 left prints 00:05 in orange and 4.0 left prints 00:04 in the final colour.

The meaning of that final colour depends on successOnZero, which the class already holds and GetSuffix currently ignores. When reaching zero is a failure, red is right and stays. When it is a success, the player is holding out, and red says the opposite of what is happening, so the final stretch becomes green there. At 8 seconds left of a 60-second limit, the failure timer shows a red 00:08 and the outlasting one a green 00:08; today both are red.

Zero needs a little care. A limit of zero gives a stretch of zero, and a plain less-than comparison would leave 00:00 orange. I therefore treat a displayed zero as part of the final stretch whatever the limit is. A negative limit is nonsense, but right after Begin it would make the present AddSeconds call go below the earliest DateTime and throw. Holding the displayed seconds at zero or above keeps the text sane without altering how the limit itself is counted.

I considered keeping DateTime and simply printing its Hour part. That would start again from zero at 24 hours, and using a calendar date to split a number of seconds is roundabout anyway. Integer division and remainder on the whole seconds do the job directly, and the hour count can grow as far as it likes. Splitting the work into small private methods for the figure, the colour and the format also leaves GetSuffix as a single readable expression.

Both mission objective classes construct this condition with a time limit and a success flag from their data, so the constructor signature stays as it is and no mission data needs a new setting. The result is still a list with one string, beginning with a space and wrapped in a color tag. Anything that parses that text as exactly two fields would stumble on hours; that still has to be checked, though it is probably only displayed. The call to ConditionChanged on every update stays, so the text can refresh as before.

A test should pin the strings themselves. Before Begin, a 90-second limit gives an orange 01:30. After Begin, limits of 3600 and 3599 seconds give 1:00:00 and 59:59. A 10-second limit starts orange, and its final colour is red or green according to successOnZero. It is also worth checking that a fraction of a second left still reads 00:01, that a zero limit reads 00:00 in the final colour, and that RemainingTime before Begin is still zero, since only the text is meant to change.

@@ -2,13 +2,29 @@
  * Counts a time limit down by the frame's Time.deltaTime on each UpdateCondition call and, when it
  * runs out, raises success or failure depending on successOnZero. Begin resets the remaining time
  * to the full limit, so a restarted condition counts again from the start. Every update calls
- * ConditionChanged, and GetSuffix formats the remaining time as minutes and seconds.
+ * ConditionChanged. GetSuffix formats the remaining time, rounded up to whole seconds, as minutes
+ * and seconds, with hours in front when there are any. The color of the final stretch tells
+ * whether running out means success or failure.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TimeLimitCondition : ObjectiveCondition
 {
+    /// <summary>
+    /// Longest final stretch, in seconds, during which the time is shown in the outcome color.
+    /// </summary>
+    private const float MaxFinalStretch = 15f;
+    /// <summary>
+    /// The final stretch never covers more than this share of the limit, so that short limits
+    /// also start in the normal color.
+    /// </summary>
+    private const float MaxFinalStretchShare = 0.5f;
+
+    private const string NormalColor = "orange";
+    private const string FailColor = "red";
+    private const string SuccessColor = "green";
+
     protected readonly float timeLimit;
     protected readonly bool successOnZero;
     protected float remainingTime;
@@ -17,11 +33,18 @@
     /// clears it.
     /// </summary>
     private bool timeUp;
+    /// <summary>
+    /// Set by the first Begin. Until then remainingTime has no meaningful value and the full
+    /// limit is displayed instead.
+    /// </summary>
+    private bool hasBegun;
+    private readonly float finalStretch;
 
     public TimeLimitCondition(float _timeLimit, bool _successOnZero)
     {
         timeLimit = _timeLimit;
         successOnZero = _successOnZero;
+        finalStretch = Mathf.Min(MaxFinalStretch, timeLimit * MaxFinalStretchShare);
     }
 
     public float RemainingTime { get { return remainingTime; } }
@@ -30,6 +53,7 @@
     {
         remainingTime = timeLimit;
         timeUp = false;
+        hasBegun = true;
         base.Begin();
     }
 
@@ -86,6 +110,17 @@
         ConditionChanged();
     }
 
+    /// <summary>
+    /// Whole seconds to display. Rounded up, so that zero is shown only when no time is left;
+    /// e.g. 75.8 s is shown as 76 s and 0.4 s as 1 s.
+    /// </summary>
+    private int GetDisplaySeconds()
+    {
+        float time = hasBegun ? RemainingTime : timeLimit;
+
+        return Mathf.Max(0, Mathf.CeilToInt(time));
+    }
+
     public override List<string> GetPrefixes()
     {
         return new List<string> { I2.Loc.ScriptLocalization.Get("Objectives/Time Limit Objective") };
@@ -93,27 +128,42 @@
 
     public override List<string> GetSuffix()
     {
-        List<string> messages = new List<string>();
+        int displaySeconds = GetDisplaySeconds();
 
-        string timeLeft;
+        // The leading space is part of the string.
+        string timeLeft = " <color=" + GetTimeColor(displaySeconds) + ">" + FormatTime(displaySeconds) + "</color>";
 
-        System.DateTime dateTime = new System.DateTime();
-        // Whole seconds are added to an empty DateTime to split them into minutes and seconds;
-        // e.g. 75.8 s becomes 75 s and is shown as 01:15.
-        dateTime = dateTime.AddSeconds((int)RemainingTime);
-        // Under 15 seconds the time is shown in red, otherwise in orange; the leading space is
-        // part of the string.
-        if (RemainingTime < 15f)
+        return new List<string> { timeLeft };
+    }
+
+    /// <summary>
+    /// Picks the color from the displayed seconds, so that each displayed time has one color.
+    /// </summary>
+    private string GetTimeColor(int displaySeconds)
+    {
+        // Zero always belongs to the final stretch, even when the limit itself is zero.
+        if (displaySeconds > 0 && displaySeconds >= finalStretch)
         {
-            timeLeft = " <color=red>" + string.Format("{0:D2}:{1:D2}", dateTime.Minute, dateTime.Second) + "</color>";
-        }
-        else
-        {
-            timeLeft = " <color=orange>" + string.Format("{0:D2}:{1:D2}", dateTime.Minute, dateTime.Second) + "</color>";
+            return NormalColor;
         }
 
-        messages.Add(timeLeft);
+        return successOnZero ? SuccessColor : FailColor;
+    }
 
-        return messages;
+    /// <summary>
+    /// Formats as mm:ss, or as h:mm:ss from one hour on; e.g. 76 is 01:16 and 4500 is 1:15:00.
+    /// </summary>
+    private static string FormatTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
     }
 }
